Reading a disease category depends on the culture the program runs under. With Turkish regional settings, a node named validTo, validFrom or description is not recognised, while code still is. The category then looks valid but has no description and no validity dates, and nothing signals the loss. Because the code still identifies the row, those blanks can end up in the table. The four names should be recognised in any letter case, with the same result on every machine. Names that are not one of the four should still be ignored.

Read decides which field to fill by calling reader.Name.ToUpper() and switching on four upper-case literals: VALIDTO, CODE, DESCRIPTION and VALIDFROM. ToUpper without an argument uses the current culture, so the match depends on the regional settings of the thread that runs the import. The names are fixed identifiers in a file format, not text for a person to read, and the rules of a human language have no business in deciding whether they match.

The difference shows in Turkish and Azeri, where a lower-case i becomes a dotted capital İ instead of I. Under tr-TR, validTo turns into VALİDTO, which equals none of the case labels. The switch has no default branch, so the value is dropped without an exception. The same happens to validFrom and description, since both contain a lower-case i. A node already written as VALIDTO passes through unchanged, so the fault only appears with lower-case or mixed-case input.

What makes this worse than a plain failure is that CODE has no i in it. The key is read correctly while the other three fields can all be missed. The header comment says that Flush resets the fields to null, and that CODE identifies an existing row when the fields are written. A missed name therefore probably reaches the database as a null in the row with the right code, replacing a good description or date. If no name matched at all, the problem would be much easier to notice.

Take a node named description with the value Asthma. Under en-US the present switch sees DESCRIPTION and sets this.description to Asthma. Under tr-TR it sees DESCRİPTİON, finds no case, and leaves this.description as it was, which is null after a flush. With an ordinal comparison that ignores case, description matches DESCRIPTION under both cultures and the field becomes Asthma each time. A node named code with the value J45 sets this.code to J45 before and after, in either culture.

The smallest repair is to swap ToUpper for ToUpperInvariant and keep the switch, and that would cure the Turkish case. I prefer to compare the names directly with StringComparison.OrdinalIgnoreCase. What the method wants is equality regardless of case, and building an upper-cased copy is only a detour forced by the switch. That detour is also where the fault got in, because the culture-bound and the culture-free call look nearly alike. A C# switch on strings cannot take a comparison rule, so the branches become an if chain, with a small private helper that holds the rule in one place instead of four.

Changing the thread culture around the import is the other route, and I reject it. It would reach far beyond name matching, possibly into how dates are parsed or messages are formatted. The culture of the program is not wrong; only its use in this comparison is. XmlConvertorUtils.ConvertToDateTime may have a culture question of its own, but that has to be checked where it is defined, and the calls to it keep the same argument here.

The rest of the behaviour in Read stays put. Each of the four names still leads to the same assignment, the date fields still go through the same conversion, and the branches exclude each other just as the cases do. A name outside the four falls through the chain and touches no field, which is what the missing default gives today. CataloguesElement creates this class through its parameterless constructor, and that constructor is unchanged. The header comment does need new wording, because it describes the match as being made on an upper-cased name.

A test should set the current culture to tr-TR, feed nodes named validTo, code, description and validFrom, and check that all four values arrive. The same input under en-US should give equal results, and an all-capitals variant should pass under both. One more case worth pinning down is a name outside the four, which must leave every field alone. The test has to restore the previous culture afterwards, or it will influence whatever runs next on that thread.

@@ -1,8 +1,8 @@
 /*
  * Maps a DISEASECATEGORIES catalog element onto the DISEASE_CATEGORIES table. Flush resets all
- * four fields to null, and Read fills them from nodes matched by upper-cased name. Update or
- * Insert writes the fields through positional parameters, with CODE as the key that identifies an
- * existing row.
+ * four fields to null, and Read fills them from nodes matched by name, in any letter case and
+ * under any current culture. Update or Insert writes the fields through positional parameters,
+ * with CODE as the key that identifies an existing row.
  */
 using System;
 using System.Xml;
@@ -22,6 +22,16 @@
 
         public DiseasecategoriesElement() : base ( TAG_NAME, TABLE_NAME ) { }
 
+        /// <summary>
+        /// Compares node names without regard to case. The comparison is ordinal because
+        /// culture-sensitive casing breaks names with an "i": in Turkish "validTo" becomes
+        /// "VALİDTO", while "code" still matches.
+        /// </summary>
+        private static bool MatchesNodeName ( string name, string expected )
+        {
+            return string.Equals ( name, expected, StringComparison.OrdinalIgnoreCase );
+        }
+
         protected override void Flush() 
 		{
             this.validTo = null;
@@ -37,20 +47,23 @@
         /// </summary>
         protected override void Read(XmlReader reader) 
 		{
-			switch ( reader.Name.ToUpper() ) 
+			string name = reader.Name;
+
+			if ( MatchesNodeName ( name, "VALIDTO" ) )
 			{
-				case "VALIDTO":
-					this.validTo = XmlConvertorUtils.ConvertToDateTime ( reader.Value );
-					break;
-				case "CODE":
-					this.code = reader.Value;
-					break;
-				case "DESCRIPTION":
-					this.description = reader.Value;
-					break;
-				case "VALIDFROM":
-					this.validFrom = XmlConvertorUtils.ConvertToDateTime ( reader.Value );
-					break;
+				this.validTo = XmlConvertorUtils.ConvertToDateTime ( reader.Value );
+			}
+			else if ( MatchesNodeName ( name, "CODE" ) )
+			{
+				this.code = reader.Value;
+			}
+			else if ( MatchesNodeName ( name, "DESCRIPTION" ) )
+			{
+				this.description = reader.Value;
+			}
+			else if ( MatchesNodeName ( name, "VALIDFROM" ) )
+			{
+				this.validFrom = XmlConvertorUtils.ConvertToDateTime ( reader.Value );
 			}
         }
 
